The lists of selected trigger parameters only answer for the display that is currently selected. Code that needs to know what the other display holds, for example before switching to it, must either change the selected display first or walk the trigger set itself and repeat the rule for which slots count. Make the selected parameters and the start and stop parameters readable for either display without changing the selection. Also make it possible to ask which devices a display depends on, across all its triggers and with each device named once. Existing calls must keep returning what they return today.

Both list methods here start from ActiveTrigger, and ActiveTrigger returns expertTrigger when SelectedDisplay equals TriggerType.Expert and standardTrigger otherwise. Neither GetSelectedParameterList nor GetSelectedStartStopParameterList takes an argument, so the selected display alone decides which set is read. That suits the screen being shown, but it leaves no way to ask the same question about the other set.

A caller who wants that answer has two poor choices. It can assign SelectedDisplay, read the list and assign the old value back, which turns a plain read into a change of a stored setting and probably wakes whatever listens to it. Or it can take the other set and walk its conditions by hand. The settings export already walks Expert.TriggerList and Standard.TriggerList directly, so the data is reachable; what is missing is the interpretation of it.

That interpretation is small but easy to get wrong. A slot counts only when both ParameterDeviceName and ParameterPath are non-empty, and the test for this is written out three times in the two list methods. Any outside walk would add a fourth copy, and a copy that tests only the device name would report half-filled slots that the present lists leave out.

So I want the display to become an input of these queries. Each list method gets a form that takes a TriggerType, and the existing form without arguments calls it with SelectedDisplay. The choice between the two sets moves from the ActiveTrigger getter into a private GetTrigger, and the getter becomes a call to that with SelectedDisplay. There is then one rule for mapping a display to a set, shared by the property and the queries.

I keep the meaning of that rule exactly as it is: Expert gives expertTrigger, and any other value gives standardTrigger. I could throw for a value that is neither Standard nor Expert, but the present getter does not do so, and a query for a named display should not be stricter than the property it generalises.

Another way would be to put the list methods on StandardExpertTrigger, so that callers write something like Expert followed by the query. It reads well, but it moves behaviour into a class with its own concerns, and the controller, which calls both methods through ActiveScope.Triggers, would still need the forms that live here. Taking the display as an argument keeps everything where callers already look.

Devices need a query of their own, because the existing lists do not give a full answer. GetSelectedParameterList fills in DeviceName but reads only the first trigger. The start and stop list covers the first two triggers but hands back the ParameterInfo objects of the conditions rather than the device names held in the slots. Someone who wants to know whether a display relies on a device should not have to combine the two. GetSelectedDeviceNames therefore goes through every trigger in the set's TriggerList and collects ParameterDeviceName from the filled slots.

The result keeps the order in which devices are first met and names each one once. A List with a Contains check is enough, since a trigger set probably has only a handful of slots, and it preserves order without a second collection. The comparison is the ordinary string one, so names that differ in case count as different devices. I prefer that to guessing that the device layer ignores case.

Take a scope with Expert selected, whose standard set has a start slot with device DriveA and path Speed, and stop slots DriveA with Current and DriveB with Torque. Today both list methods describe only the expert set, and none of these three slots can be obtained from them while Expert stays selected. With the new forms, GetSelectedParameterList(TriggerType.Standard) gives one entry, for DriveA and Speed; GetSelectedStartStopParameterList(TriggerType.Standard) gives three parameters, the start one first; and GetSelectedDeviceNames(TriggerType.Standard) gives DriveA and then DriveB. SelectedDisplay is still Expert afterwards.

Now suppose a further slot in that set has device DriveC and an empty path. The present condition would skip it if the standard display were active, because both strings must be non-empty. HasSelectedParameter holds the same two checks, so the slot stays out of both lists, and DriveC does not appear among the device names either. A half-chosen slot is not yet a dependency, so the three answers agree with one another.

For existing callers nothing should differ. GetSelectedParameterList() passes SelectedDisplay on and reads TriggerList[0] of the same set it reads now. The start and stop form still reads TriggerList[0] and then TriggerList[1], in slot order. One detail is tidier: the set is now looked up once before both loops, where today ActiveTrigger is evaluated separately for each of them, so the two halves always come from the same display.

The start and stop query still indexes the second trigger directly. If a set held only one trigger, that index would fail for a named display just as it fails today for the active one. I leave this alone, since the controller also reaches for TriggerList[1] of the active set, and quietly returning only the start half would hide a broken configuration. The device query has no such assumption, because it enumerates the list.

Being able to read the unselected set also gives the reload step a second reason to cover both sets. Its comment currently explains this only by a later switch of display. If only the active set were refreshed, a query on the other one could return parameters belonging to the previous scope type, so I extend the comment to say so. The opening description and the SelectedDisplay summary also need a few words, so that a reader learns that either set can be read without touching the selection.

A test should fill the two sets differently, select one display and check that each query for the other returns that set's slots while SelectedDisplay is unchanged. It should check that the forms without arguments match the forms given the selected display, for both values. It should also cover a slot with a device but no path, a device used in both the start and stop triggers that must appear once, and a set with no filled slots, which gives empty lists rather than null.

@@ -2,7 +2,9 @@
  * Loads the trigger settings of one scope, slow or fast, from the ScopeDataPM model. These are a
  * selected-display attribute and two StandardExpertTrigger sets, one for the standard display and
  * one for the expert display. ActiveTrigger picks between the two sets from the stored display
- * name. The list methods read selected parameters from the first trigger lists of the active set.
+ * name. The list methods read selected parameters from the first trigger lists of the active set,
+ * or of the display that the caller names. GetSelectedDeviceNames reads every trigger of the named
+ * display. None of these queries changes the stored display.
  * ReloadParameterList walks the conditions of both sets so they follow a change of scope type.
  */
 #region
@@ -57,17 +59,13 @@
         {
             get
             {
-                // Any stored display other than Expert selects the standard set.
-                if (SelectedDisplay == TriggerType.Expert)
-                {
-                    return expertTrigger;
-                }
-                return standardTrigger;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets selectedDisplay.
+                return GetTrigger(SelectedDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets selectedDisplay. Setting it changes the stored display; to read the selections
+        /// of the other display, use the methods that take a display instead.
         /// </summary>
         public TriggerType SelectedDisplay
         {
@@ -102,6 +100,21 @@
         #endregion
 
         #region Triggers_methods
+        /// <summary>
+        /// Gets the trigger set that belongs to a display.
+        /// </summary>
+        /// <param name="display">The display.</param>
+        /// <returns>The expert set for Expert, otherwise the standard set.</returns>
+        private StandardExpertTrigger GetTrigger(TriggerType display)
+        {
+            // Any display other than Expert selects the standard set.
+            if (display == TriggerType.Expert)
+            {
+                return expertTrigger;
+            }
+            return standardTrigger;
+        }
+
         /// <summary>
         /// Loads the model: the scope's triggers configuration (selected display, standard and expert triggers).
         /// </summary>
@@ -121,17 +134,27 @@
         }
 
         /// <summary>
-        /// Gets a list of ParamControlInfo from the selected conditions.
+        /// Gets a list of ParamControlInfo from the selected conditions of the active display.
         /// </summary>
         /// <returns>A list of ParamControlInfo.</returns>
         internal IList<ParamControlInfo> GetSelectedParameterList()
         {
+            return GetSelectedParameterList(SelectedDisplay);
+        }
+
+        /// <summary>
+        /// Gets a list of ParamControlInfo from the selected conditions of one display.
+        /// </summary>
+        /// <param name="display">The display to read, whether or not it is the selected one.</param>
+        /// <returns>A list of ParamControlInfo.</returns>
+        internal IList<ParamControlInfo> GetSelectedParameterList(TriggerType display)
+        {
             var parameters = new List<ParamControlInfo>();
-            // Only the first trigger of the active set is read; slots missing a device name or a
-            // path are skipped, and Code is taken from the condition's TriggerParameter Id.
-            foreach (TriggerCondition condition in ActiveTrigger.TriggerList[0].Conditions)
-            {
-                if (!string.IsNullOrEmpty(condition.ParameterDeviceName) && !string.IsNullOrEmpty(condition.ParameterPath))
+            // Only the first trigger of the set is read; slots missing a device name or a path
+            // are skipped, and Code is taken from the condition's TriggerParameter Id.
+            foreach (TriggerCondition condition in GetTrigger(display).TriggerList[0].Conditions)
+            {
+                if (HasSelectedParameter(condition))
                 {
                     var triggerParameter = new ParamControlInfo
                         {
@@ -147,31 +170,78 @@
         }
 
         /// <summary>
-        /// Gets a list of ParameterInfo from the selected start and stop conditions.
+        /// Gets a list of ParameterInfo from the selected start and stop conditions of the active display.
         /// </summary>
         /// <returns>A list of ParameterInfo.</returns>
         internal List<ParameterInfo> GetSelectedStartStopParameterList()
         {
+            return GetSelectedStartStopParameterList(SelectedDisplay);
+        }
+
+        /// <summary>
+        /// Gets a list of ParameterInfo from the selected start and stop conditions of one display.
+        /// </summary>
+        /// <param name="display">The display to read, whether or not it is the selected one.</param>
+        /// <returns>A list of ParameterInfo.</returns>
+        internal List<ParameterInfo> GetSelectedStartStopParameterList(TriggerType display)
+        {
             var parameters = new List<ParameterInfo>();
             
+            // The set is looked up once, so both loops read the same display.
+            StandardExpertTrigger trigger = GetTrigger(display);
+
             // Conditions of the first trigger come before those of the second, each in slot order,
             // with empty slots skipped.
-            foreach (TriggerCondition condition in ActiveTrigger.TriggerList[0].Conditions)
-            {
-                if (!string.IsNullOrEmpty(condition.ParameterDeviceName) && !string.IsNullOrEmpty(condition.ParameterPath))
+            foreach (TriggerCondition condition in trigger.TriggerList[0].Conditions)
+            {
+                if (HasSelectedParameter(condition))
                 {
                     parameters.Add(condition.TriggerParameter);
                 }
             }
-            foreach (TriggerCondition condition in ActiveTrigger.TriggerList[1].Conditions)
-            {
-                if (!string.IsNullOrEmpty(condition.ParameterDeviceName) && !string.IsNullOrEmpty(condition.ParameterPath))
+            foreach (TriggerCondition condition in trigger.TriggerList[1].Conditions)
+            {
+                if (HasSelectedParameter(condition))
                 {
                     parameters.Add(condition.TriggerParameter);
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Gets the names of the devices that the selected conditions of one display depend on.
+        /// </summary>
+        /// <param name="display">The display to read, whether or not it is the selected one.</param>
+        /// <returns>The device names in the order they are first met, each listed once.</returns>
+        internal IList<string> GetSelectedDeviceNames(TriggerType display)
+        {
+            var deviceNames = new List<string>();
+            // Every trigger of the set is read, not only the first, because a device used by the
+            // stop trigger alone is still needed by the display.
+            foreach (TriggerData triggerData in GetTrigger(display).TriggerList)
+            {
+                foreach (TriggerCondition condition in triggerData.Conditions)
+                {
+                    if (HasSelectedParameter(condition) && !deviceNames.Contains(condition.ParameterDeviceName))
+                    {
+                        deviceNames.Add(condition.ParameterDeviceName);
+                    }
+                }
+            }
+
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is selected in the slot of a condition.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>True if the slot has both a device name and a path.</returns>
+        private static bool HasSelectedParameter(TriggerCondition condition)
+        {
+            return !string.IsNullOrEmpty(condition.ParameterDeviceName) && !string.IsNullOrEmpty(condition.ParameterPath);
         }
 
         /// <summary>
@@ -180,8 +250,8 @@
         /// <param name="scopeType">Type of the scope.</param>
         internal void ReloadParameterList(ScopeType scopeType)
         {
-            // Both sets are reloaded, not only the active one, so switching the display later
-            // finds parameters for the new scope type.
+            // Both sets are reloaded, not only the active one, so switching the display later, or
+            // reading the other display without switching, finds parameters for the new scope type.
             foreach (TriggerData triggerData in standardTrigger.TriggerList)
             {
                 foreach (TriggerCondition condition in triggerData.Conditions)
